DeleteOneStudentSchoolFoodServiceProgramAssociationByReferenceId returns true even when the delete fails, for example on a 404 or 500. Callers cannot tell a failed food service delete from a successful one. It should report failure the same way the other deletes in this class do.

The food service delete sets a local isNotError to true right after it starts the stopwatch, and no line ever changes it. The try/catch still records the status code and the message in http_error_code and ERR_MSG, and the row gets an ERROR_CODE of, say, "404". The method then ends with return isNotError, so it returns true whatever the status was. The other working deletes, such as the Section 504, SAAP and school association ones, end with !(RalvoBexEvents.IsHttpError(http_error_code.ToString())). This method is the only working delete that reports success without checking. Code that deletes a student's associations probably uses the result to decide whether the cleanup worked, so a failed food service delete goes unnoticed.

I take out the constant flag and end the method with the same status-based check the other deletes use. I could keep the variable and assign it after the catch, but a flag that holds one expression only for the next line to return it adds nothing. Using the exact expression the siblings use also keeps the meaning the same everywhere: whatever IsHttpError counts as an error makes the method return false. I leave the row-building alone. The report row is still handed to AddCountableRowToRalvoBexReportWithDefaults before the check, so a failed delete still leaves its row, and only the return value changes.

Examples: a normal return with status 204 gives true now and still gives true, assuming IsHttpError does not flag 204, which the other deletes already depend on. An ApiException with ErrorCode 404 and message "M" currently writes ERROR "404 DeleteOneStuSchoolFoodServiceProgAssoc M" and returns true. With the change, the row is the same and the method returns false. A test should stub the client to throw an ApiException with a 4xx code and expect false, and should stub a 204 response and expect true with the row still added.

The call site passes item.Id, the config, dt_detail and student_name, so the signature and arguments stay the same. Any caller that ignored the result behaves exactly as before. Any caller that checks it now sees food service failures.

@@ -712,7 +712,6 @@
             // stopwatch steps as the other timed deletes. It passes "delete" in lower case as the
             // action label.
             System.Diagnostics.Stopwatch stopWatch = System.Diagnostics.Stopwatch.StartNew();
-            bool isNotError = true;
             StudentSchoolFoodServiceProgramAssociationsApi apiStudentSchoolFoodServiceProgramAssociationsApi = new StudentSchoolFoodServiceProgramAssociationsApi(clientConfigV7);
 
 
@@ -763,7 +762,10 @@
                                                     , RalvoBexResourceTypes.StudentSchoolFoodServiceProgramAssociations
                                                     , "delete"
                                                     , ref dt_detail);
-            return isNotError;
+
+            // The row is already handed to the report helper, so a failed delete still leaves its
+            // row; the caller learns of the failure only from the false result.
+            return !(RalvoBexEvents.IsHttpError(http_error_code.ToString()));
         }  /// DeleteOneStudentSchoolFoodServiceProgramAssociationByReferenceId  ///
 
         /// <summary>
